The side attacks send the AI ball holder to a point 2 units inside a touchline and keep it there however close the ball gets to the opponent goal line. The holder therefore runs into the corner instead of turning toward goal. Near the goal line, the side target should move gradually toward the goal's centre line. Centre attacks and pushes should behave as before, and subclasses should be able to tune or switch off the range.

Every attack state sets the AI holder's target in RefreshBallHolderTarget. While our team has the ball and the AI holder is not the goalkeeper, it copies m_CenterOfAttack into AiBallHolder.HomePosition and calls SetInstantHomePosition. That target is fixed once Enter has run. For AttackSideLeft and AttackSideRight, z is pinned 2 units inside a touchline (TopRightBound.y - 2 or BottomLeftBound.y + 2). Because the target never looks at where the ball is, the holder keeps heading for a corner point even when the ball is level with the goal. Nothing turns it inward until the timeout chains into Push.

I want a cut-in: once the ball is within a set x distance of the opponent goal line, the target's z blends toward the opponent goal's z. The blend is 0 at the edge of that range and 1 on the goal line. The blend belongs in RefreshBallHolderTarget because it already runs every Update. I leave m_CenterOfAttack alone and apply the blend to a local copy, so the stored side target survives when the ball drifts back out of range. The three subclasses could each override a target method, but that triplicates the logic, and AttackCenter and Push need nothing. Their m_CenterOfAttack.z is the opponent goal's own z, since Enter only clamps x. Lerping from that z to the same z changes nothing, so the cut-in reaches only the side attacks without a per-state flag.

The range goes in a protected field, m_CutInsideDistance, defaulting to 8. A subclass can widen or narrow it. Setting it to 0 disables the cut-in completely: the test distance < 0 is never true, so the division never runs with a zero divisor. I measure the ball with Ball.Position, which the states already use for the attack zone. I measure along x only, taking the absolute distance to Team.OpponentGoal.Position.x, so it works for either attacking direction. Outside the range the holder's target is exactly what it is today.

Take a goal at x = 20 and z = 0, and a left side target at z = 8. With the ball at x = 10 the distance is 10, which is not below 8, so the target z stays 8, as it is now. With the ball at x = 16 the distance is 4, the blend is 1 - 4/8 = 0.5, and the target z becomes 4, where today it is 8. With the ball on the goal line the blend is 1 and the target z is 0. A test should pin down these points. It should also check that AttackCenter and Push targets are identical to today for any ball position, and that m_CutInsideDistance = 0 reproduces the current behaviour exactly.

One thing probably still needs checking during play: SetInstantHomePosition snaps the holder's home each frame. Because the blended z follows the ball continuously, the home should move smoothly rather than jump, but that depends on how the avatar follows its home position.

@@ -17,6 +17,9 @@
 	class Attack : TimedTeamState
 	{
 		protected Vector3 m_CenterOfAttack = Vector3.zero;
+		// Once the ball is closer than this along x to the opponent goal line, the holder's target
+		// z is pulled toward the goal's z, fully on the goal line. 0 disables the cut-in.
+		protected float m_CutInsideDistance = 8f;
 		public Attack() : base() { }
 
 
@@ -83,10 +86,20 @@
 		private void RefreshBallHolderTarget()
 		{
 			// Only acts while our team holds the ball and the AI holder is not the goalkeeper. The
-			// home position is applied instantly rather than eased.
+			// home position is applied instantly rather than eased. Near the goal line the target
+			// cuts inside toward the goal's z; m_CenterOfAttack itself is left unchanged, and
+			// targets already on the goal's z (centre attack, push) are not affected.
 			if(Team.HasTheBall() && AiBallHolder != null && !AiBallHolder.IsGoal)
 			{
-				AiBallHolder.HomePosition = m_CenterOfAttack;
+				Vector3 target = m_CenterOfAttack;
+				float distanceToGoalLine = Mathf.Abs(Team.OpponentGoal.Position.x - Ball.Position.x);
+				if(distanceToGoalLine < m_CutInsideDistance)
+				{
+					// 0 at the edge of the cut-in range, 1 on the goal line.
+					float cutIn = 1f - distanceToGoalLine / m_CutInsideDistance;
+					target.z = Mathf.Lerp(m_CenterOfAttack.z, Team.OpponentGoal.Position.z, cutIn);
+				}
+				AiBallHolder.HomePosition = target;
 				AiBallHolder.SetInstantHomePosition();
 			}
 		}
